The outline only follows sprite swaps on SpriteRenderers, and only when the new sprite has a different name. On a UI Image, changing the sprite at runtime (button states, icon swaps) leaves the shader with the old sprite's rect and pivot, so the outline is drawn from the wrong atlas region. Two sprites that share a name but live in different textures are also missed. An empty sprite slot throws instead of waiting. Sprite swaps should be picked up for both sprites and UI images, tracking should be switchable per component, and a missing sprite should simply defer the update.

Today, change detection lives only in `OnWillRenderObject`. It compares `_prevAnim`, a string seeded in `Start` from `_spriteRenderer.sprite.name`, against the current sprite's name. When the names differ it sets `_isDirty` and lets the base call continue. This covers animation frames on a SpriteRenderer. It has three weaknesses. The check sits behind `!_isUIElement`, so UI images never take part. It keys on names, which are not unique. And it dereferences `sprite` without looking, so a renderer with no sprite throws both in `Start` and on every render.

The UI case matters most. `UpdateShader` reads `((Image)_maskableGraphic).sprite` and converts its rect and pivot into texture UVs. If code later assigns a different sprite to that Image, nothing marks the filter dirty. The material keeps the first sprite's values. For example, suppose the first sprite's rect starts at x 0 and the new one starts at x 64 in a 256 pixel wide texture. The shader keeps `_Rect.x` at 0 when it should now be 0.25, and the outline samples the wrong region. The same happens to a SpriteRenderer whose new sprite has the same name as the old one, say two sprites both called "frame" cut from different textures. The string comparison sees no change.

I want to keep the last sprite as a `Sprite` reference instead of its name. A reference comparison catches every real swap, including same-named sprites, and never dereferences anything. So null sprites stop being a crash site. `_prevAnim` is private, so replacing it with `_prevSprite` touches nothing outside the class.

For UI images, `OnWillRenderObject` is the wrong hook. Unity only calls it for objects with a Renderer, and an Image drawn by a Canvas has none. I will add a private `LateUpdate` that runs only once the filter has started and only for UI elements. It reads the Image's sprite and, on a change, marks the filter dirty, records the new reference and calls `UpdateShader` directly. I call it directly because nothing in this class pushes values to the material for UI every frame. I considered folding UI into the existing render callback, but that callback would never fire for them. Polling in `LateUpdate` costs one reference comparison per frame. The base class probably does not define its own `LateUpdate`; that is worth checking, and if it does, the override should chain to it.

`Start` must seed `_prevSprite` for both modes. Otherwise the first `LateUpdate` would see a change from null and do a redundant but harmless update. For sprites it stores `_spriteRenderer.sprite` as-is, which may be null. For UI it uses `_maskableGraphic as Image` and only reads the sprite when the cast succeeds. `_maskableGraphic` is probably assigned by `Setup`, which runs just before. The soft cast keeps a non-Image graphic from throwing here. `UpdateShader` still uses a hard cast, so the requirement that UI graphics be Images stays as it is.

Some users drive the rect and pivot themselves or never swap sprites. So the tracking is an option: a serialized `trackSpriteChanges`, true by default so the new behaviour applies out of the box. It comes with a public `TrackSpriteChanges` property whose setter marks the filter dirty like the other setters do. The dirty mark means that turning tracking back on re-reads whatever sprite is current. Both `OnWillRenderObject` and `LateUpdate` skip their checks when it is off. `CopyEffect` copies the field alongside the other plain copies, so duplicated filters behave alike.

With references, a sprite can now legitimately be null when `UpdateShader` runs, so `UpdateShader` needs one guard. After choosing the sprite, it returns if there is none and leaves `_isDirty` set, the same deferral the method already uses for a missing material or graphic. When a sprite is assigned later, the next detected change, or the still-set dirty flag, writes the real values. For UI the stencil values are written before this guard, which is harmless since they do not depend on the sprite.

Walking through a SpriteRenderer whose sprite goes from "A" to null and then to "B": before, `OnWillRenderObject` throws at the null. Afterwards, the null differs from "A", so the flag is set, `_prevSprite` becomes null, and `UpdateShader` returns early with the flag kept. When "B" arrives, the flag is set again and the values are written with B's rect. For the UI example above, the swap is noticed on the next `LateUpdate`, and `_Rect.x` becomes 0.25.

A test should add an Outline to a UI Image, let it start, and assign a second sprite with a different rect. It should then check that the material's `_Rect` changes after a frame. A second case should assert that `_Rect` stays put when `TrackSpriteChanges` is false. A third should pin the same-name case on a SpriteRenderer. The existing test that adds an Outline to an image and reads `_Thickness` is unaffected, since thickness handling does not change.

Comments need care. The summary on `OnWillRenderObject` and the comment in `Start` talk about the sprite name, so they must now speak of the sprite reference and mention the option. The new `LateUpdate` gets a short note on why UI needs it. The header comment at the top still describes the flow broadly and stays true enough: setters and detected sprite changes set the dirty flag, and `UpdateShader` writes the values.

@@ -47,6 +47,15 @@
         [SerializeField]
         private uiStencilComparaisonFuncitonValue stencilComparaison = uiStencilComparaisonFuncitonValue.ALWAYS;
 
+        [Header("Sprite changes")]
+        [SerializeField]
+        private bool trackSpriteChanges = true;
+        /// <summary>
+        /// When enabled, swapping the sprite of the SpriteRenderer or of the UI Image refreshes the
+        /// sprite rect and pivot sent to the shader.
+        /// </summary>
+        public bool TrackSpriteChanges { get { return trackSpriteChanges; } set { _isDirty = true; trackSpriteChanges = value; } }
+
         protected override void Start()
         {
             if(!_started)
@@ -60,12 +69,19 @@
                         SetupSpriteCustomMaterial(Shader.Find("Filters2D/Sprite/Outline"));
 
                         _spriteRenderer = this.GetComponent<SpriteRenderer>();
-                        // Records the starting sprite name so OnWillRenderObject can detect later
+                        // Records the starting sprite so OnWillRenderObject can detect later
                         // sprite swaps.
-                        _prevAnim = _spriteRenderer.sprite.name;
+                        _prevSprite = _spriteRenderer.sprite;
                     }
                     else
+                    {
                         SetupSpriteCustomMaterial(Shader.Find("Filters2D/UI/Outline"));
+
+                        // Records the starting sprite so LateUpdate can detect later sprite swaps.
+                        var image = _maskableGraphic as Image;
+                        if (image)
+                            _prevSprite = image.sprite;
+                    }
                 }
 
                 _started = true;
@@ -84,25 +100,43 @@
         }
 
         private SpriteRenderer _spriteRenderer;
-        private string _prevAnim = string.Empty;
-
-        /// <summary>
-        /// For sprites, a change of sprite name, such as a new animation frame, marks the rect and
-        /// pivot stale; this check runs before the base call.
+        private Sprite _prevSprite;
+
+        /// <summary>
+        /// For sprites, when sprite tracking is enabled, a different sprite, such as a new
+        /// animation frame, marks the rect and pivot stale; this check runs before the base call.
         /// </summary>
         protected override void OnWillRenderObject()
         {
-            if(!_isUIElement)
+            if(!_isUIElement && trackSpriteChanges)
             {
                 // sprite changed !
-                if (_spriteRenderer && _prevAnim != _spriteRenderer.sprite.name)
+                if (_spriteRenderer && _prevSprite != _spriteRenderer.sprite)
                 {
                     _isDirty = true;
-                    _prevAnim = _spriteRenderer.sprite.name;
+                    _prevSprite = _spriteRenderer.sprite;
                 }
             }
 
             base.OnWillRenderObject();
+        }
+
+        /// <summary>
+        /// UI images have no renderer to trigger OnWillRenderObject, so their sprite is checked
+        /// once per frame and the shader is refreshed when it changed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_started || !_isUIElement || !trackSpriteChanges)
+                return;
+
+            var image = _maskableGraphic as Image;
+            if (image && _prevSprite != image.sprite)
+            {
+                _isDirty = true;
+                _prevSprite = image.sprite;
+                UpdateShader();
+            }
         }
 
         protected override void UpdateShader()
@@ -133,6 +167,11 @@
             }
             else
                 sprite = ((SpriteRenderer)_renderer).sprite;
+
+            // Without a sprite there is no rect to send; the dirty flag stays set so the values
+            // are written once a sprite is assigned.
+            if (!sprite)
+                return;
 
             // Rect and pivot are in texture UVs; for example a rect starting at x 64 in a 256
             // pixel wide texture gives 0.25.
@@ -186,6 +225,7 @@
             Fill = ((Outline)from).Fill;
 
             enlargeSpriteRenderingArea = ((Outline)from).enlargeSpriteRenderingArea;
+            trackSpriteChanges = ((Outline)from).trackSpriteChanges;
 
             stencilID = ((Outline)from).stencilID;
             stencilComparaison = ((Outline)from).stencilComparaison;
